The shared named-SQL test runs every check against the common report fixture inside one single method. As soon as one assertion fails, for example the total rank of 广东, everything after it goes unchecked. The failure report then says nothing about whether the under-standard, indicator-row or rank-change statements still work, and one broken statement looks like the whole set is broken. Each group of shared statements should pass or fail on its own, still against the same loaded fixture, with every current check kept exactly as strict as it is.

Today there is one fact, SharedStatements_ReturnRanksStandardsAndChangesOfTheFixture. It builds a BaseService, loads the fixture with ReportFixture.Load(Rid, LastRid), runs twenty-six assertions inside a try, and clears the fixture with ReportFixture.Clear(Rid) in the finally. The comments already split the body into themed groups: dimension and business scores, under-standard indicators, indicator report rows, and rank falls and rises. A last run of checks covers province order, the not-updated indicator, the report map and the competitor indicators. xUnit stops a test at the first failed Assert. So a regression in Select_DimScore_ByRid hides every result for IndStandard, Select_QR_Rid_CityNo, worserInds and the rest. Those are unrelated statements that the report classes call on their own.

I want each themed group to be its own [Fact] so that each group reports separately. Every group still needs the same setup and teardown: a fresh BaseService, Load before, and Clear in a finally. Copying the try/finally five times would repeat the fixture handling and invite drift. Instead I put it in one small static helper that takes an Action<BaseService>, loads the fixture, runs the action and clears the fixture in a finally. Each fact then becomes a call to the helper with a lambda whose parameter is named bs. The lambda body sits at the same indentation as today's try block, so almost none of the assertion lines move or change. Action needs System, so a using for System joins the existing imports.

I considered an xUnit class fixture instead, loading once per class through IClassFixture. That would share one loaded state across the facts, but it needs a separate fixture class and constructor injection, and ReportFixture already has a static Load/Clear pair. It would also keep one load alive across tests. The current test deliberately scopes the load to a try/finally, and the helper keeps that exact scoping per fact. The class stays in [Collection("db")], so xUnit runs these facts one after another, and two facts never see each other's fixture rows half loaded or half cleared. Clear only receives Rid, as it does now. Load is probably written to replace whatever rows it finds for both round ids, but that still has to be checked. If it is not, a second Load would show up at once as duplicate rows in the count assertions, such as the six rows expected for 广东.

I split at the group comments. The first fact covers the dimension and business scores. The second covers the under-standard indicators through IndStandard in both argument layouts, the WHERE-text call, NotIndStandard and totalLessIndNumAndName. The third covers the Select_QR_Rid_CityNo rows with the competitor lookup. The fourth covers worserInds, betterInds, IndRankWorse and IndRankBed. The fifth covers Select_Busi_DimScoreAndLastScoreOfPro, notUpdateInd, Select_reportMap_rid and Select_COMP_IN_ALL. That last group has no comment today, so I give it one in the style of the others.

The one cross-group dependency is the local array guangdong. It is declared in the under-standard group and read again by the IndRankBed assertion in the rank-change group. I declare it again locally in the rank fact with the same two names, 覆盖率 and 掉线率. That keeps both facts self-contained and leaves the comment about both being rank 3 correct. A class-level field would work too, but it would touch every use in the under-standard group for no gain. The other locals (total, dims, w, less, inds, cover, nu) each live in only one group, so the split needs no renames.

As an example, suppose LASTRANK for the 广东 total row comes back as 0 instead of 2. Today the Assert.Equal on new object[] { 3, 2 } throws, and the run reports one failed test, SharedStatements_ReturnRanksStandardsAndChangesOfTheFixture, with nothing known about the other groups. With the split, the dimension-score fact fails on that same assertion. The under-standard, indicator-row, rank-change and previous-round facts run on freshly loaded data and pass or fail on their own merits.

A second example: the IndRankBed ordering check. It compares guangdong.OrderBy(n => n) against the sorted names. Today it runs only if all earlier checks pass. In its own fact it runs whenever the fixture loads, and it still reads the same locally declared pair.

Nothing is loosened. Every Assert keeps its expected values, arguments and call form, including the mutation of cover["iDataLT"] before the Select on idataCmpChallenge, which stays in the same fact and the same order. The only thing removed is the old method name, which nothing else calls since it is a test entry point. The class summary still describes the file correctly.

For the helper I add a short Chinese summary comment that matches the class's doc style, saying that it loads the shared data, runs one group and clears it, so each group succeeds or fails on its own. After the last group, the closing try/finally block becomes the end of the fifth lambda, and the method's own closing brace stays where it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 using RALRAVIA.DataAccess;
@@ -18,12 +19,27 @@
             return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
-        [Fact]
-        public void SharedStatements_ReturnRanksStandardsAndChangesOfTheFixture()
+        /// <summary>
+        /// 载入共用测试数据，执行一组断言后清除，使各组断言各自成败
+        /// </summary>
+        static void WithFixture(Action<BaseService> test)
         {
             var bs = new BaseService();
             ReportFixture.Load(Rid, LastRid);
             try
+            {
+                test(bs);
+            }
+            finally
+            {
+                ReportFixture.Clear(Rid);
+            }
+        }
+
+        [Fact]
+        public void DimensionAndBusinessScores_CarryThePreviousRank()
+        {
+            WithFixture(bs =>
             {
                 // Dimension scores with the previous rank, by getSQL (province, rid) and by a caller's WHERE text.
                 DataTable dims = bs.GetResult(bs.getSQL("Select_DimScore_ByRid", "广东", Rid));
@@ -37,7 +53,14 @@
                 DataTable busi = bs.GetResult(bs.getSQL("Select_BusiScore_ByRid", "北京", Rid));
                 Assert.Equal("四轮十维-移动网络", busi.Select("SBUSIID = 'B05'").Single()["BUSIName"]);
                 Assert.Equal(5, bs.GetResult(bs.getSQL("Select_Busi_DimScore_ByRid", "北京", Rid)).Select(" SDimID<>'0000' AND SBusiId LIKE 'B0%'").Length);
+            });
+        }
 
+        [Fact]
+        public void UnderStandardIndicators_AgreeOverEveryArgumentLayout()
+        {
+            WithFixture(bs =>
+            {
                 // Under-standard indicators: each argument layout of IndStandard, the two WHERE sections, and the summaries.
                 string[] guangdong = { "覆盖率", "掉线率" };
                 Assert.Equal(guangdong, Col(bs.GetResult(bs.getSQL("IndStandard", Rid, "广东", "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "0.00")), "Indicatorname_noneunit"));
@@ -48,7 +71,14 @@
                 Assert.Equal(guangdong, Col(bs.GetResult(bs.getSQL("NotIndStandard", Rid, "广东", "B05D01", "s0", "s1", "s2", "s3", "s4", "s5", "s6", "s7", "0.00")), "Indicatorname_noneunit"));
                 DataRow less = bs.GetResult(bs.getSQL("totalLessIndNumAndName", Rid, "0.00")).Rows.Cast<DataRow>().Single();
                 Assert.Equal(new[] { "广东", "2", "覆盖率、掉线率" }, new[] { less["CITY_NO"].ToString(), less["num"].ToString(), less["Indicatorname_noneunit"].ToString() });
+            });
+        }
 
+        [Fact]
+        public void IndicatorReportRows_CarryRanksSpreadAndCompetitorGap()
+        {
+            WithFixture(bs =>
+            {
                 // Indicator report rows: ranks against the previous round, spread over provinces, update flag, competitor gap.
                 DataTable inds = bs.GetDataTableToIDWhere("Select_QR_Rid_CityNo", " WHERE T1.RID = '" + Rid + "' AND T1.CITY_NO = '广东' AND T1.QId= '" + Rid
                     + "' AND T1.NOP_NUMBER <> '' ORDER BY T1.CITY_NO, T1.SDimID, T1.SDIId");
@@ -61,8 +91,16 @@
                 cover["iDataLT"] = bs.GetResult(bs.getSQL("Select_CompeteData", "B05D01I00100", 2, Rid, "广东")).Rows[0]["IData"].ToString();
                 Assert.Equal(1, inds.Select("NOP_NUMBER <> '' AND idataCmpChallenge < 0 AND (iDataLT <> '' OR iDataDX <> '')", "TenDimId").Length);
                 Assert.Equal(6, bs.GetResult(bs.getSQL("Select_QR_Rid_CityNo", Rid, "北京")).Rows.Count);
+            });
+        }
 
+        [Fact]
+        public void IndicatorRankChanges_AgainstThePreviousRound()
+        {
+            WithFixture(bs =>
+            {
                 // Rank falls and rises of indicators against the previous round.
+                string[] guangdong = { "覆盖率", "掉线率" };
                 DataTable worse = bs.GetResult(bs.getSQL("worserInds", Rid, "广东", "B05D01", "0.00"));
                 Assert.Equal(new[] { "覆盖率", "%" }, new[] { worse.Rows.Cast<DataRow>().Single()["Indicatorname_noneunit"], worse.Rows[0]["unit"] });
                 Assert.Equal(new[] { "覆盖率" }, Col(bs.GetResult(bs.getSQL("betterInds", Rid, "上海", "B05D01", "0.00")), "Indicatorname_noneunit"));
@@ -70,17 +108,21 @@
                 // both rank 3: the caller's ORDER BY T1.RANK leaves their order open
                 Assert.Equal(guangdong.OrderBy(n => n), Col(bs.GetDataTableToIDWhere("IndRankBed", "WHERE T1.NOP_NUMBER != '' AND T1.SDIWeights <> '0.00' AND T1.RID = '" + Rid
                     + "' AND T1.CITY_NO='广东'AND T1.SDimID='B05D01'AND T1.RANK >=3 ORDER BY T1.RANK "), "Indicatorname_noneunit").OrderBy(n => n));
+            });
+        }
 
+        [Fact]
+        public void PreviousRoundLinksAndCompetitorIndicators_OfTheFixture()
+        {
+            WithFixture(bs =>
+            {
+                // Province order of a dimension, the unchanged indicator of the previous round, the report map and competitor indicators.
                 Assert.Equal(new[] { "北京", "上海", "广东" }, Col(bs.GetResult(bs.getSQL("Select_Busi_DimScoreAndLastScoreOfPro", Rid, "B05D01")), "CITY_NO"));
                 DataRow nu = bs.GetResult(bs.getSQL("notUpdateInd", LastRid, Rid, "B08D01I00100")).Rows[0];
                 Assert.Equal(nu["LAST_NOP_NUMBER"], nu["NOP_NUMBER"]);
                 Assert.Equal(LastRid, bs.GetResult(bs.getSQL("Select_reportMap_rid", Rid, "1")).Rows[0]["RID"]);
                 Assert.Equal(new[] { "联通覆盖率", "电信覆盖率" }, Col(bs.GetResult(bs.getSQL("Select_COMP_IN_ALL", Rid, "上海")), "Indicatorname").Select(n => n.Replace("(%)", "")).ToArray());
-            }
-            finally
-            {
-                ReportFixture.Clear(Rid);
-            }
+            });
         }
     }
 }
